The old product group repository can only be read synchronously. GetAll blocks the calling thread on the HTTP request and on reading the body, and it cannot be cancelled once enumeration starts. Async callers therefore hold a thread while the API answers. We want an asynchronous, cancellable way to stream the same groups, with the same results: an empty sequence for a non-OK reply or a reply without a group list, and errors logged and rethrown. Cancellation should not be logged as an error. GetAll itself must keep behaving exactly as it does now.

Today GetAll is a synchronous iterator. Once enumeration starts, it builds the URL by replacing the api key placeholder and calls client.GetAsync. It then blocks twice, once on response.Result and once on ReadAsStringAsync().Result. It returns nothing if the status is not OK. It parses the body once to check that "retorno" contains "gruposprodutos", and parses it a second time to pull out the array. All of that sits inside a try whose catch logs with Log.Error and rethrows. The mapping of each nested entry into a GrupoProdutoOld runs after the try.

The need comes from the blocking calls. An async caller that enumerates GetAll still ties up a thread for the whole round trip. A caller that wants to give up has no way to pass a token down to the request.

I want a second entry point, GetAllAsync, that returns IAsyncEnumerable<GrupoProdutoOld>. It takes a CancellationToken marked with EnumeratorCancellation, so a token given through WithCancellation reaches the request as well. That attribute needs System.Runtime.CompilerServices, so the imports have to change. HttpClient is already used without an explicit import, so implicit usings are probably on and IAsyncEnumerable and CancellationToken need nothing more. The async version awaits GetAsync and ReadAsStringAsync with the token, disposes the response, and checks the token between yielded groups.

I could copy the whole body of GetAll into the new method. That would give two copies of the URL building, the status check, the double parse and the mapping, and those copies would drift apart. Instead I pull the shared parts into private helpers. MontarUrl builds the URL. LerLista takes the status code and the body and returns the array, or null for a non-OK reply or one without "gruposprodutos". Mapear is a lazy iterator that holds the nested mapping and the comment that explains it. GetAll then keeps its exact shape: the same log lines, the same try and catch, and a yield break when LerLista returns null. Mapping stays outside the try in both methods, so the existing comment is still true once I reword it to name both callers.

LerLista parses the body only once. It reads "retorno" into a local and then checks and indexes it. It still checks the status before touching the JSON, just as GetAll does now. A non-OK body is therefore never parsed, and a reply missing "retorno" still throws inside the try, where it is logged and rethrown. Because these are the same operations in the same order, GetAll returns the same groups and raises the same exceptions.

In GetAllAsync I wrap the catch in a filter that skips OperationCanceledException. Cancelling is a normal thing for a caller to do and should not show up as "[Listar grupos de produtos]: Erro". There is one side effect. HttpClient reports its own timeout as a TaskCanceledException, so in the async path a timeout is rethrown without that log line. The sync path keeps catching everything and logging it. I accept the difference because the async caller gets the exception either way. The header comment has to say that cancellation surfaces as OperationCanceledException and is not logged.

Some edge cases. A `yield break` inside a try with a catch is legal in both sync and async iterators, and the sync method already relies on that. `list` is definitely assigned after the try, because every path through the try either assigns it or leaves, and the catch always throws. The async iterator is as lazy as GetAll, so calling GetAllAsync sends no request until the caller starts awaiting MoveNextAsync.

Two examples. Take a 200 reply whose body is {"retorno":{"gruposprodutos":[[{"id":"1","nome":"A","idPai":"","nomePai":""}]]}}. Today GetAll logs "1 grupos de produtos encontrados" and yields one group with ID from "1" and Nome from "A". With the new code GetAll does the same, and GetAllAsync yields the same single group after the same log line. Now take a reply with status Unauthorized. GetAll yields nothing now and will still yield nothing. GetAllAsync also completes empty, because LerLista returns null before any parsing. A 200 reply with "retorno" but no "gruposprodutos" gives an empty sequence in both methods.

Tests should pin down several things. GetAll and GetAllAsync must produce identical groups for the same body. A non-OK status and a missing group list must both give an empty sequence. A body without "retorno" must throw and produce the error log in both methods. A token that is already cancelled must make GetAllAsync throw OperationCanceledException with no error log. Cancelling between two yielded groups must stop the enumeration. Callers probably build the repository with the same url base and key as before, and nothing about GetAll's name, signature or results changes, so existing callers keep working.

@@ -3,11 +3,14 @@
  * GrupoProdutoOld objects. GetAll is an iterator, so the request only runs once the caller starts
  * enumerating. Any error from it appears at that point, after being logged and rethrown, not when
  * GetAll is called. A non-OK reply, or one without a group list, gives an empty sequence.
+ * GetAllAsync does the same without blocking the calling thread and can be cancelled; a
+ * cancellation surfaces as OperationCanceledException and is not logged as an error.
  */
 using BlingImportador.Models;
 using Serilog;
 using System.Json;
 using System.Net;
+using System.Runtime.CompilerServices;
 
 namespace BlingImportador.Repositories.old;
 
@@ -32,17 +35,13 @@
             Log.Debug("[Listar grupos de produtos]: Iniciando...");
 
             using var client = new HttpClient();
-            var url = (_urlBase + URL_GRUPOPRODUTO).Replace("[apikey]", _apiKey);
-            var response = client.GetAsync(url);
+            var response = client.GetAsync(MontarUrl());
 
             var jsonString = response.Result.Content.ReadAsStringAsync().Result;
 
-            if (response.Result.StatusCode != HttpStatusCode.OK)
+            list = LerLista(response.Result.StatusCode, jsonString);
+            if (list == null)
                 yield break;
-
-            if (!JsonValue.Parse(jsonString)["retorno"].ContainsKey("gruposprodutos")) yield break;
-
-            list = (JsonArray)JsonValue.Parse(jsonString)["retorno"]["gruposprodutos"];
 
             Log.Debug($"[Listar grupos de produtos]: {list.Count} grupos de produtos encontrados");
         }
@@ -52,9 +51,65 @@
             throw;
         }
 
-        // Each entry of the group list is itself an array, and the groups are its items. Their
-        // JSON values convert implicitly into the object's properties. This mapping sits outside
-        // the try, so errors here are not logged.
+        foreach (var grupoProduto in Mapear(list))
+            yield return grupoProduto;
+    }
+
+    public async IAsyncEnumerable<GrupoProdutoOld> GetAllAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        JsonArray list;
+        try
+        {
+            Log.Debug("[Listar grupos de produtos]: Iniciando...");
+
+            using var client = new HttpClient();
+            using var response = await client.GetAsync(MontarUrl(), cancellationToken);
+
+            var jsonString = await response.Content.ReadAsStringAsync(cancellationToken);
+
+            list = LerLista(response.StatusCode, jsonString);
+            if (list == null)
+                yield break;
+
+            Log.Debug($"[Listar grupos de produtos]: {list.Count} grupos de produtos encontrados");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Log.Error(ex, "[Listar grupos de produtos]: Erro");
+            throw;
+        }
+
+        foreach (var grupoProduto in Mapear(list))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return grupoProduto;
+        }
+    }
+
+    private string MontarUrl()
+    {
+        return (_urlBase + URL_GRUPOPRODUTO).Replace("[apikey]", _apiKey);
+    }
+
+    // Returns null for a non-OK reply or one without a group list, so callers end with an empty
+    // sequence. The body is parsed only once.
+    private static JsonArray LerLista(HttpStatusCode statusCode, string jsonString)
+    {
+        if (statusCode != HttpStatusCode.OK)
+            return null;
+
+        var retorno = JsonValue.Parse(jsonString)["retorno"];
+        if (!retorno.ContainsKey("gruposprodutos"))
+            return null;
+
+        return (JsonArray)retorno["gruposprodutos"];
+    }
+
+    // Each entry of the group list is itself an array, and the groups are its items. Their
+    // JSON values convert implicitly into the object's properties. This mapping runs outside
+    // the try of GetAll and GetAllAsync, so errors here are not logged.
+    private static IEnumerable<GrupoProdutoOld> Mapear(JsonArray list)
+    {
         foreach (JsonArray gruposProdutos in list)
         {
             foreach (var g in gruposProdutos)
